When MindManager reports a language that .NET does not recognise as a culture, connecting the add-in stops and the OPML import and export commands never appear. An unknown language should cost only the translated texts: the add-in should connect without an error, in the thread's existing UI language.

OnConnection casts the host object, builds a CultureInfo from _application.MindManagerLanguage, assigns it to the thread's CurrentUICulture and only then calls OnCreateCommands. All of this sits in one try. If the CultureInfo constructor rejects the value, it throws CultureNotFoundException, control jumps to catch (Exception se), and OnCreateCommands is skipped. A display preference therefore decides whether the user gets any commands at all, although creating them probably needs no particular culture, only texts that can be found in some language.

I want the language step to fail on its own. Moving OnCreateCommands ahead of the culture assignment would keep the commands, but they probably read their captions while being constructed, so a valid language would then come too late. Keeping the order and containing the failure in a small private method avoids that. Private also matters because the class is most likely exposed to COM, and I don't want a new public member there. I catch only CultureNotFoundException: a failing read of MindManagerLanguage, or a null value, which raises ArgumentNullException, still reaches the outer catch as it does today.

Assuming the property is a string, "de-DE" gives a German CurrentUICulture followed by OnCreateCommands, both now and afterwards. With "not a culture", the constructor throws today and OnCreateCommands never runs. With the new lines the assignment never happens, CurrentUICulture keeps the value it had, and OnCreateCommands runs. The visible difference is that this case no longer goes through the outer catch, so whatever error the user is probably shown there disappears. I accept that, since the add-in is then fully usable.

The existing tests connect with ext_cm_Startup and later disconnect, and that path is unchanged for a recognised language. A new test should connect with an application whose language is malformed, then check that the thread's UI culture is untouched and the commands exist. A second should confirm that a valid language is still applied before the commands are created.

@@ -88,8 +88,8 @@
                 // is not the interop Application.
                 _application = (Application)application;
 
-                // Optimization: Using the CurrentUICulture is more efficient than reading it from MindManager each time it needs to be read.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_application.MindManagerLanguage);
+                // The language comes first, so that the commands are created with the right texts.
+                ApplyLanguage();
                 OnCreateCommands();
             }
             catch (Exception se)
@@ -97,6 +97,23 @@
                 // Errors are shown in a message box instead of being thrown back to the host, so a
                 // failed connect leaves the add-in loaded but without commands.
                 this.HandleError(se);
+            }
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the current thread to the language of MindManager.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            try
+            {
+                // Optimization: Using the CurrentUICulture is more efficient than reading it from MindManager each time it needs to be read.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_application.MindManagerLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown language only affects the texts, so the thread keeps its UI culture
+                // and the add-in still gets its commands.
             }
         }
 
